The test adapter always fetches two patients per page, so the five seeded rows only ever come back as pages of 2, 2 and 1. No publishing test covers a last page that is exactly full, a page that holds the whole table, a page with nothing new on it, or an empty table. Those are the places where paging tends to lose, repeat or refetch rows. Let a test choose the page size, keeping two as the default, and see which pages a run requests. Cover those cases for publishing, and cover the last-page boundary for direct page queries. Keep every existing check.

The weakness is in how FetchAsync on PatientAdapter builds its request. It passes the page number through but fixes Size at 2. Every test that goes through ExecuteAsync therefore sees one paging shape. With the five rows that FillAsync inserts, the pages are Ids 1 and 2, then 3 and 4, then 5 alone. The comment above the method says the same: pages of 2, 2 and 1.

That shape is a comfortable one, because the last page is short. A paging loop can decide that it is finished in several ways: by the reported page count, by a page with fewer rows than asked for, or by an empty page. With a short last page they all look alike. They separate only when the row count is a multiple of the page size, and five rows at two per page never gets there.

The smallest useful step is to make the size a setting on the test adapter. I add a RowsPerPage property that starts at 2 and use it where the literal stands now. A test that sets nothing still gets the three pages it gets today, so the existing publishing test keeps its meaning. I prefer that name to PageSize because the base class may well have a member called PageSize, and hiding it by accident would be a nuisance.

One alternative is to keep the size at 2 and seed a different number of rows. Four rows would give a full last page, but the seeded ages and names feed expected values in other tests, so I would need a second data set. A second adapter class with another size is also possible, but it would repeat the overrides and need its own disposal. A settable property on the adapter that the test class already owns avoids both.

Published rows alone do not tell the whole story. A run that asks for the same page twice could still publish the right rows if the second pass finds them already recorded, which is probably how the sync records behave. So FetchAsync also notes each page number in RequestedPages before it queries. The note is taken on every call, including one that returns no rows.

The first new theory runs the five rows at sizes 1 to 6. The expected page counts are 5, 3, 2, 2, 1 and 1. In every case the store messages must carry Ids 1, 2, 3, 4, 5 in that order, once each. Sizes 1 and 5 end on a full page, sizes 2, 3 and 4 end on a short one, and size 6 is larger than the table.

Take size 5 as a concrete input. Under the present lines it cannot be expressed: the request always has Size = 2, and the rows arrive over three pages. Under the new lines page 1 holds all five rows, and the test expects one page to be needed. A loop that worked out its pages as five divided by the size, plus one, would be right at size 2 and would ask for one page too many at size 5.

How strict to be about that extra request is a judgement call. Asking once more and getting an empty page is a legitimate way to finish, and I have yet to check which way the base class stops. The theory therefore requires the needed pages to be requested first, in order from 1, and allows at most one request beyond them. That still rules out a repeated page among the needed ones, a skipped page and a run that keeps going past the end.

The second case is a page on which nothing has changed. The existing test marks row 4 as already synced, but at two per page row 4 shares its page with row 3, so every page still has something to publish. With RowsPerPage at 1 and row 4 marked, page 4 contributes nothing and row 5 sits behind it. The expected Ids are 1, 2, 3 and 5. A run that took a page without changes for the end would publish only 1, 2 and 3, and the current arrangement would never reveal it.

The third case is a table that exists but has no rows. The run should publish nothing and ask for page 1 only. I leave the return value of ExecuteAsync unasserted here, because whether an empty run counts as success is a decision of the base class that I would have to confirm before pinning it. The messages and the requested pages are what this paging work is about.

The direct page query deserves the same boundaries. The neighbouring test checks a filtered total of four rows at two per page, which gives 2 pages, but it looks at one size only. A second theory asks for the last page of the unfiltered table at sizes 1 to 6 and checks the page count, the number of rows on that page and that the final row is Id 5. At size 3, for instance, page 2 holds two rows. It then asks for the following page and expects it to be empty while the page count stays the same.

These cases need some setup that is written inline at present. The statement that creates the Patient table stands both in FillAsync and in the insert test, and the empty-table case would make a third copy, so I give it a helper of its own. Marking a row as synced also becomes a helper, with OutId taken from the patient's Id, which still comes out as "4" for the existing row. Reading the store messages gets one as well, since four tests now need the same list.

None of this touches what the existing tests assert. The publishing test still expects 1, 2, 3 and 5, still checks the name on the second message, and still compares provider, tenant and BaseUri on every message. The insert test still starts from an empty table. Only the route to the same setup differs.

Several comments have to follow. The adapter's summary says two rows per page as a fixed fact, and the comment on FetchAsync states the 2, 2 and 1 split without condition; both become descriptions of the default. The header comment should mention the choice of page size and the recorded page numbers, so that a reader looking for a paging case knows the adapter can be steered. Since xUnit builds a new instance of the class for every theory row, each size gets its own database file and an empty page record, so no case has to reset anything.

@@ -2,9 +2,11 @@
  * Tests run a database fetch adapter against a real SQLite file held in a temporary folder. The
  * constructor serializes a ConnectionConfig into the adapter's BaseUri. Each test creates the
  * Patient table through raw SQL, usually filled with five fixed rows, and then checks one of
- * these: paged publishing, parameter binding, filtered and projected pages, inserts or updates.
- * Dispose disposes the adapter before deleting the folder. PatientAdapter exposes the adapter's
- * protected query helpers through thin public wrappers so the tests can call them directly.
+ * these: paged publishing at several page sizes, parameter binding, filtered and projected pages,
+ * inserts or updates. Dispose disposes the adapter before deleting the folder. PatientAdapter
+ * exposes the adapter's protected query helpers through thin public wrappers so the tests can call
+ * them directly. It also lets a test choose the rows per fetched page and records the page numbers
+ * that a run asks for.
  */
 using Newtonsoft.Json;
 using Rendanix.DataSync.Request;
@@ -40,7 +42,7 @@
     }
 
     /// <summary>
-    /// 使用者写的具体适配器：按 Id 每页两行拉取；受保护的查询方法经小的公共包装调用
+    /// 使用者写的具体适配器：按 Id 分页拉取，每页行数可设（默认两行），并记下请求过的页码；受保护的查询方法经小的公共包装调用
     /// </summary>
     public sealed class PatientAdapter(IServiceProvider provider) : DatabaseFetchAdapter<Patient>(provider)
     {
@@ -49,11 +51,25 @@
         protected override string TableName => "Patient";
 
         /// <summary>
-        /// Each page holds two rows ordered by Id, so the five seeded rows come back as pages of 2,
-        /// 2 and 1.
+        /// Rows asked for per fetched page. A test sets it before ExecuteAsync to move the page
+        /// boundaries.
+        /// </summary>
+        public int RowsPerPage { get; set; } = 2;
+
+        /// <summary>
+        /// Every page number passed to FetchAsync, in call order, including pages without rows.
+        /// </summary>
+        public List<int> RequestedPages { get; } = new();
+
+        /// <summary>
+        /// Each page holds RowsPerPage rows ordered by Id. With the default of two, the five seeded
+        /// rows come back as pages of 2, 2 and 1.
         /// </summary>
         protected override Task<IPagedList<Patient>> FetchAsync(int page, CancellationToken cancellationToken = default)
-            => GetPageListAsync<Patient>(new PageRequest { Page = page, Size = 2 }, orderByExpressions: p => p.Id, cancellationToken: cancellationToken);
+        {
+            RequestedPages.Add(page);
+            return GetPageListAsync<Patient>(new PageRequest { Page = page, Size = RowsPerPage }, orderByExpressions: p => p.Id, cancellationToken: cancellationToken);
+        }
 
         public Task<int> Execute(string sql, object parameters = null) => ExecuteCommandAsync(sql, parameters);
         public Task<List<T>> Query<T>(string sql, object parameters) => QueryAsync<T>(sql, parameters);
@@ -85,9 +101,22 @@
         Directory.Delete(_folder, recursive: true);
     }
 
+    private Task<int> CreateTableAsync()
+        => _adapter.Execute("CREATE TABLE Patient (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)");
+
+    private async Task MarkSyncedAsync(Patient patient)
+    {
+        // OutId is the row's Id written as a string; TableName and ProviderName match the
+        // adapter's own values.
+        await _services.SyncItems.SetAsync(new SetSyncItemsRequest { TableName = "Patient", ProviderName = "HIS", OutId = patient.Id.ToString(), OriginMd5 = patient.ToMD5() });
+    }
+
+    private List<EventBusMessage<Patient>> StoreMessages()
+        => _services.Publisher.Of<EventBusMessage<Patient>>("Tests.Patient:Store").ToList();
+
     private async Task FillAsync()
     {
-        await _adapter.Execute("CREATE TABLE Patient (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)");
+        await CreateTableAsync();
         // Ages are 30, 45, 12, 60 and 25 for Ids 1 to 5. Every expected value in the tests below
         // is derived from these rows.
         await _adapter.Execute("INSERT INTO Patient (Id, Name, Age) VALUES (1, '张三', 30), (2, '李四', 45), (3, '王五', 12), (4, '赵六', 60), (5, '钱七', 25)");
@@ -100,19 +129,63 @@
         // This row is identical to the seeded row with Id 4, so its MD5 matches the stored sync
         // record and the row is expected to be treated as unchanged.
         var unchanged = new Patient { Id = 4, Name = "赵六", Age = 60 };
-        // OutId is the row's Id written as a string; TableName and ProviderName match the
-        // adapter's own values.
-        await _services.SyncItems.SetAsync(new SetSyncItemsRequest { TableName = "Patient", ProviderName = "HIS", OutId = "4", OriginMd5 = unchanged.ToMD5() });
+        await MarkSyncedAsync(unchanged);
 
         Assert.True(await _adapter.ExecuteAsync());
 
         // Nothing is republished on the fetch event id. The changed rows appear on the store id
         // instead, in Id order 1, 2, 3 and 5, with the unchanged row 4 skipped.
         Assert.Empty(_services.Publisher.Of<object>("Tests.Patient:Fetch"));
-        var published = _services.Publisher.Of<EventBusMessage<Patient>>("Tests.Patient:Store").ToList();
+        var published = StoreMessages();
         Assert.Equal(new long[] { 1, 2, 3, 5 }, published.Select(m => m.Data.Id));
         Assert.Equal("李四", published[1].Data.Name);
         Assert.All(published, m => Assert.Equal(("HIS", 1L, _adapter.BaseUri), (m.ProviderName, m.TenantId, m.BaseUri)));
+    }
+
+    // Sizes 1 and 5 end on a full page, 2 to 4 on a short one, and 6 is larger than the table.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    public async Task ExecuteAsync_publishes_every_row_once_in_order_at_any_page_size(int rowsPerPage, int pages)
+    {
+        await FillAsync();
+        _adapter.RowsPerPage = rowsPerPage;
+
+        Assert.True(await _adapter.ExecuteAsync());
+
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, StoreMessages().Select(m => m.Data.Id));
+        // The pages that hold rows are requested in order. One further request that finds an
+        // empty page is an acceptable way to notice the end; more than one is not.
+        Assert.Equal(Enumerable.Range(1, pages), _adapter.RequestedPages.Take(pages));
+        Assert.InRange(_adapter.RequestedPages.Count, pages, pages + 1);
+    }
+
+    [Fact]
+    public async Task ExecuteAsync_goes_on_after_a_page_that_holds_only_unchanged_rows()
+    {
+        await FillAsync();
+        await MarkSyncedAsync(new Patient { Id = 4, Name = "赵六", Age = 60 });
+        // At one row per page, page 4 has nothing to publish while row 5 still waits on page 5.
+        _adapter.RowsPerPage = 1;
+
+        Assert.True(await _adapter.ExecuteAsync());
+
+        Assert.Equal(new long[] { 1, 2, 3, 5 }, StoreMessages().Select(m => m.Data.Id));
+    }
+
+    [Fact]
+    public async Task ExecuteAsync_asks_an_empty_table_for_one_page_and_publishes_nothing()
+    {
+        await CreateTableAsync();
+
+        await _adapter.ExecuteAsync();
+
+        Assert.Empty(StoreMessages());
+        Assert.Equal(1, Assert.Single(_adapter.RequestedPages));
     }
 
     [Fact]
@@ -153,6 +226,28 @@
         Assert.Equal(2, page.TotalPages);
     }
 
+    [Theory]
+    [InlineData(1, 5, 1)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 2, 2)]
+    [InlineData(4, 2, 1)]
+    [InlineData(5, 1, 5)]
+    [InlineData(6, 1, 5)]
+    public async Task GetPageListAsync_ends_on_the_last_row_at_any_page_size(int rowsPerPage, int pages, int rowsOnLastPage)
+    {
+        await FillAsync();
+
+        var last = await _adapter.GetPageListAsync<Patient>(new PageRequest { Page = pages, Size = rowsPerPage }, orderByExpressions: p => p.Id);
+        Assert.Equal(pages, last.TotalPages);
+        Assert.Equal(rowsOnLastPage, last.Items.Count());
+        Assert.Equal(5L, last.Items.Last().Id);
+
+        // The page after the last one is empty, and the page count does not move with it.
+        var past = await _adapter.GetPageListAsync<Patient>(new PageRequest { Page = pages + 1, Size = rowsPerPage }, orderByExpressions: p => p.Id);
+        Assert.Empty(past.Items);
+        Assert.Equal(pages, past.TotalPages);
+    }
+
     [Fact]
     public async Task A_page_past_the_end_is_null_when_projected_but_an_empty_list_otherwise()
     {
@@ -178,7 +273,7 @@
     public async Task InsertAsync_writes_one_or_many_rows_and_UpdateAsync_rewrites_the_row_with_the_same_id()
     {
         // This test skips FillAsync, so the table starts empty.
-        await _adapter.Execute("CREATE TABLE Patient (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)");
+        await CreateTableAsync();
 
         Assert.Equal(1, await _adapter.Insert(new Patient { Id = 1, Name = "张三", Age = 30 }));
         // A null Name is stored as NULL and read back as null, which shows as the empty text
